Starting the reward panel service with a store only works when the first object is a list of award ids. Hand it ready reward cells or an item dictionary, both of which the service can show when asked directly, and the player gets an empty reward panel. Starting with any of the three kinds of reward should show those rewards, while award id lists keep working as today.

Start takes object 0 from the store, casts it to List<string> and passes the result to ShowAwardPanel. The cast is the whole problem: a List<AwardItemCellData> or a Dictionary<string, int> in that slot becomes null, and as the comment above the check says, a null there still opens an empty reward panel. The rewards the caller supplied are dropped without a sign. Yet the service is already asked for all three kinds directly: other code calls Award.ShowAwardPanel with award ids, with a ready list and with an item dictionary. Only the Start route is limited to one of them.

I want Start to look at what object 0 really is and hand it to the ShowAwardPanel overload that fits. The alternative would be to convert cells or dictionary entries into award ids inside Start, but ids are looked up in the award config, so that would be a detour through data these inputs do not need. Asking callers to put a kind marker in the store would also work, but it would shift the slot that existing callers fill, and the runtime type already answers the question. Reading the object once into a local and testing it keeps the store layout as it is.

Take a store whose first object is a List<AwardItemCellData> holding one cell for "x" with count 2. Today the cast to List<string> yields null and the panel opens empty; afterwards the cell list is recognised and passed on whole, so that cell reaches the panel. A dictionary with "x" mapped to 2 goes the same way: null and an empty panel now, the dictionary overload afterwards. A List<string> with one award id matches neither new test, falls to the last branch and makes the same call as today.

The last branch keeps the cast to List<string>, so a null object or an unrelated type still ends in the empty panel. I leave that alone on purpose, since a caller may count on a panel appearing. A null or empty store still skips the block and starts without a panel. The typed locals matter too: each call has a static type that picks one overload, including the null case, where the cast expression is still a List<string>. An empty dictionary now goes through the dictionary overload, so the panel probably receives its dictionary layout with nothing in it instead of the empty cell layout; that follows from honouring the type given.

The header comment says only id strings can be given to Start, and the comment in Start says anything but a List<string> shows an empty panel. Both become false, so both need rewording. A test should start the service with each of the three kinds and check which payload the panel receives, then pin the unchanged cases: an unrelated object gives the empty panel, and an empty store gives none.

@@ -1,7 +1,7 @@
 /*
  * Builds the reward popup and shows it on a higher layer. There are three ways in: a list of award
- * id strings (given to Start as the first object or passed directly), a ready list of
- * AwardItemCellData, or a dictionary of items. String ids are looked up in the DSerMgr award
+ * id strings, a ready list of AwardItemCellData, or a dictionary of items. Each can be given to
+ * Start as the first object or passed directly. String ids are looked up in the DSerMgr award
  * config and turned into cell data, one category at a time. The panel payload starts with a
  * RewardType int. For RewardData it then holds a count followed by that many cell objects; for
  * ItemStr it holds the dictionary alone. Every show attaches a close handler that destroys the
@@ -96,13 +96,28 @@
         {
             if (base.Start(varStore))
             {
-                // With a null or empty varStore the service starts without a panel. If object 0 is
-                // not a List<string>, the cast gives null and an empty reward panel is shown.
+                // With a null or empty varStore the service starts without a panel. Otherwise the
+                // type of object 0 picks the matching ShowAwardPanel: ready cells, an item
+                // dictionary, or award ids. For any other type the last cast gives null and an
+                // empty reward panel is shown.
                 if (varStore != null && varStore.GetCount() > 0)
                 {
-                    List<string> strAwardID = varStore.GetObject(0) as List<string>;
-
-                    ShowAwardPanel(strAwardID);
+                    object award = varStore.GetObject(0);
+                    List<AwardItemCellData> cellList = award as List<AwardItemCellData>;
+                    System.Collections.Generic.Dictionary<string,int> itemDic = award as System.Collections.Generic.Dictionary<string,int>;
+
+                    if (cellList != null)
+                    {
+                        ShowAwardPanel(cellList);
+                    }
+                    else if (itemDic != null)
+                    {
+                        ShowAwardPanel(itemDic);
+                    }
+                    else
+                    {
+                        ShowAwardPanel(award as List<string>);
+                    }
                 }
                 return true;
             }
